When the decision blocks dialog refuses to close after OK, the only feedback is a message box. Once that is dismissed, nothing in the dialog shows which address is at fault. With one address blank, the message still asks for both. Each address box at fault should carry a visible mark giving its own reason, and the first such box should receive the focus with its text selected, ready to be retyped. A mark should disappear as soon as that box's text changes. The existing messages, and the conditions under which the dialog closes, should stay as they are.

All the checking happens in OnFormClosing. When the dialog result is OK, the present code tests whether the trimmed input range or the output address is empty, and if either is, it shows "You must select both the input range and the output cell." and sets e.Cancel. Otherwise it reads the range through GetDecisionSets and cancels when the result is null or has no entries. The decisions themselves are sound. What is missing is anything that survives the message box.

The cause is that the blank test joins two questions with an or and throws away the answer to each. By the time the message appears, the code no longer knows whether the input range, the output cell or both were empty, so it cannot tell the user. The later failures are more specific, since both concern the input range, but they too leave the dialog looking exactly as it did before OK was pressed.

Take an input range of "A1:B5" and an output box holding two spaces. OutputCellAddress trims to an empty string, the or is true, the message asks for both ranges, and the close is cancelled. The user is left to work out that the input range was fine and that the output box, which may look merely empty, is the problem. With the new code outputMissing is true and inputMissing is false, so only the output box is marked, with "Enter or select the output cell.", and it takes the focus with its two spaces selected.

Now take "A1:B5" with "D2" as the output, where the first column holds no text. GetDecisionSets then probably returns an empty list, as the existing comment says. At present the "No Decisions" message appears and the dialog stays open unmarked. Afterwards the same message appears, the input range box carries "This range contains no decision text." and the address is selected, so typing replaces it at once. The output box stays unmarked, because nothing is wrong with it.

An ErrorProvider suits this well. It belongs to Windows Forms, which the dialog already uses, it holds a separate text for each control, and it shows that text as a tooltip on its icon. Recolouring the boxes would show where the fault is but not why. Extra labels would need room in the layout, which I would rather not disturb for something that is usually absent.

The icon's position needs thought. By default it sits just outside the right edge of the control, and each address box has a select button that is probably right beside it. An icon there could cover part of the button the user needs next. I therefore give each box a negative icon padding of the icon's width plus two pixels, which draws the icon inside the box at its right end. A very long address may have its tail hidden for a while, but the mark goes as soon as the text changes. I also turn blinking off, since the message box has already caught the user's attention.

That padding affects how old marks are cleared. ErrorProvider.Clear looks like the obvious call at the start of each check, but it drops every per-control setting, padding included, so the second failure would put the icon back outside the box. I set the error text to an empty string on each of the two boxes instead, which removes the icon and keeps the placement.

I move the checks into a method that returns whether the entries are acceptable, and leave OnFormClosing to turn a false answer into e.Cancel. With marking and focusing added, the nested branches would otherwise get hard to follow, and early returns read better for a series of checks. The test on DialogResult.OK stays in front, so closing with any other result still skips validation and leaves _decisionSets alone. A successful check does not touch e.Cancel, just as today, and base.OnFormClosing still runs in every case.

The order inside a failure matters too. The mark is set before the message where this dialog shows the message itself, so the user can see the box at fault behind it. The focus moves only after the message is dismissed, because closing a message box hands activation back to the dialog and would probably restore the focus to the button that was pressed. For a null result the message has already been shown by GetDecisionSets, so marking and focusing simply follow. When both addresses are blank, both boxes are marked and the input range gets the focus.

A mark must not outlive the text it describes. Both boxes share one TextChanged handler that clears the error of whichever box raised it, so correcting the input range leaves a mark on the output cell in place. The handler covers text assigned from code as well as typing, so an address placed in the box after a range prompt clears the mark too. Assigning identical text raises no event, and the mark then stays, which is right because the same address has not been checked again. Typing only a space does clear it, and the next OK puts it back.

The constructor fills the input range after the handlers are attached, so the handler may run once during construction. It only sets an empty error on a box that has none, which is harmless, but the ErrorProvider has to exist before the boxes are set up. That is why it is created right after InitializeComponent. It is not a child control of the form, so I release it from the form's Disposed event.

Callers should notice nothing in the values they receive. DecisionBlockOps constructs the dialog in a using block and takes OutputCellAddress, RightLabel, BottomLabel and DecisionSets from it, and none of those members changes. _decisionSets is still assigned only once the blank check is passed, and still keeps a null or empty result after a cancelled close. The message texts and captions are also untouched, which matters because a test that answers this dialog may well compare them.

I considered giving the blank-address message separate wordings for each case. That would change a text others may depend on, and it would still vanish on dismissal. The mark carries the precise reason and stays visible while the user fixes it, so the general message can remain the summary it is.

A test should pin down the separation between fields: blank output alone marks only the output box, blank input alone marks only the input box, and both blank marks both. It should check that a null and an empty result each mark the input range and keep the dialog open, that changing one box clears only its own mark, and that a corrected second OK closes with no marks left. Focus and icon placement depend on a shown window, so I would check those by hand, including a second failed attempt to confirm the icon stays inside the box.

@@ -3,7 +3,8 @@
  * typed or picked through a range prompt, and the right and bottom branch labels, seeded from the
  * flowchart config. Closing with OK checks both addresses and reads the input range into decision
  * sets through DecisionBlockOps. The dialog stays open when an address is blank, the range is
- * invalid or it yields no decisions.
+ * invalid or it yields no decisions. Each address box at fault is then marked with its own reason
+ * and the first one gets the focus; a mark goes away when the text of its box changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Asks for the input range of decision texts (first column) and side shape texts (second
-    /// column), the output cell and the right and bottom branch labels.
+    /// column), the output cell and the right and bottom branch labels. Address boxes that fail the
+    /// OK check stay marked until they are changed or checked again.
     /// </summary>
     public partial class frmDecisionBlocks : Form
     {
@@ -25,6 +27,11 @@
         /// </summary>
         private List<DecisionSet> _decisionSets;
 
+        /// <summary>
+        /// Shows beside each address why the last OK close refused it.
+        /// </summary>
+        private readonly ErrorProvider _fieldErrors;
+
         #endregion
 
         #region Constructor
@@ -32,6 +39,13 @@
         public frmDecisionBlocks(FlowchartConfig config, string rangeAddress)
         {
             InitializeComponent();
+
+            _fieldErrors = new ErrorProvider(this);
+            _fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (sender, e) => _fieldErrors.Dispose();
+            SetUpAddressBox(txtInputRange);
+            SetUpAddressBox(txtOutputCell);
 
             txtInputRange.Text = rangeAddress ?? string.Empty;
             // config must not be null here; its texts only seed the boxes, and edits are read back
@@ -72,6 +86,12 @@
 
         #region Event handling
 
+        private void AddressBox_TextChanged(object sender, EventArgs e)
+        {
+            // The mark describes the old text; the new text is checked at the next OK.
+            MarkField((TextBox)sender, string.Empty);
+        }
+
         private void btnSelectInputRange_Click(object sender, EventArgs e)
         {
             SelectRange(txtInputRange, "Select the two columns of decision and side shape text");
@@ -85,31 +105,10 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Any other dialog result skips validation and leaves _decisionSets unchanged.
-            if (this.DialogResult == DialogResult.OK)
-            {
-                if (String.IsNullOrEmpty(txtInputRange.Text.Trim()) || String.IsNullOrEmpty(OutputCellAddress))
-                {
-                    Messages.ShowErrMsg("You must select both the input range and the output cell.", "Missing Range");
-                    e.Cancel = true;
-                }
-                else
-                {
-                    DecisionBlockOps ops = new DecisionBlockOps();
-                    _decisionSets = ops.GetDecisionSets(txtInputRange.Text.Trim());
-
-                    // GetDecisionSets has already reported an invalid range (null); an empty
-                    // list means the range holds no decision text.
-                    if (_decisionSets != null && _decisionSets.Count == 0)
-                    {
-                        Messages.ShowErrMsg("The input range contains no decision text.", "No Decisions");
-                    }
-                    // Cancelling on null as well keeps the dialog open after a bad range, so the
-                    // user can correct the address and try again.
-                    if (_decisionSets == null || _decisionSets.Count == 0)
-                    {
-                        e.Cancel = true;
-                    }
-                }
+            if (this.DialogResult == DialogResult.OK && !ValidateEntries())
+            {
+                // Staying open lets the user correct the marked address and try again.
+                e.Cancel = true;
             }
             base.OnFormClosing(e);
         }
@@ -117,6 +116,69 @@
         #endregion
 
         #region Private methods
+
+        private void SetUpAddressBox(TextBox box)
+        {
+            // Negative padding draws the icon inside the box, clear of the select button.
+            _fieldErrors.SetIconPadding(box, -(_fieldErrors.Icon.Width + 2));
+            box.TextChanged += AddressBox_TextChanged;
+        }
+
+        /// <summary>
+        /// Checks both addresses and reads the decision sets. Returns false after marking each box
+        /// at fault and moving the focus to the first of them.
+        /// </summary>
+        private bool ValidateEntries()
+        {
+            // Not ErrorProvider.Clear, which would also drop the icon padding.
+            MarkField(txtInputRange, string.Empty);
+            MarkField(txtOutputCell, string.Empty);
+
+            string inputAddress = txtInputRange.Text.Trim();
+            bool inputMissing = String.IsNullOrEmpty(inputAddress);
+            bool outputMissing = String.IsNullOrEmpty(OutputCellAddress);
+
+            if (inputMissing || outputMissing)
+            {
+                MarkField(txtInputRange, inputMissing ? "Enter or select the input range." : string.Empty);
+                MarkField(txtOutputCell, outputMissing ? "Enter or select the output cell." : string.Empty);
+                Messages.ShowErrMsg("You must select both the input range and the output cell.", "Missing Range");
+                FocusField(inputMissing ? txtInputRange : txtOutputCell);
+                return false;
+            }
+
+            DecisionBlockOps ops = new DecisionBlockOps();
+            _decisionSets = ops.GetDecisionSets(inputAddress);
+
+            // GetDecisionSets has already reported an invalid range (null); an empty list means
+            // the range holds no decision text.
+            if (_decisionSets == null)
+            {
+                MarkField(txtInputRange, "This is not a valid input range.");
+                FocusField(txtInputRange);
+                return false;
+            }
+            if (_decisionSets.Count == 0)
+            {
+                MarkField(txtInputRange, "This range contains no decision text.");
+                Messages.ShowErrMsg("The input range contains no decision text.", "No Decisions");
+                FocusField(txtInputRange);
+                return false;
+            }
+            return true;
+        }
+
+        private void MarkField(TextBox box, string reason)
+        {
+            // An empty reason removes the mark.
+            _fieldErrors.SetError(box, reason);
+        }
+
+        private void FocusField(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
 
         private void SelectRange(TextBox box, string prompt)
         {
